A commissioning setup can hold values that contradict each other, and nothing in the class says so. The minimum light level can lie above the maximum, the same goes for the TW levels, the state after power failure can be a byte with no defined meaning, and the controller info and the configuration can name different controller types.

Callers should be able to ask a setup which contradictions it contains and which of its properties are involved, so a bad setup can be noticed before it is stored or used. Loading, saving, the table columns and what the setters accept must stay as they are.

Commissioning is a flat view over a ControllerInfo and a Configuration. Its setters pass each value straight through: MinLightLevel writes Configuration.MinLightLevel, MaxTwLevel writes Configuration.MaxTwLevel, and neither looks at the value at the other end of its range. That is reasonable for a row mapper, but it means that the only class that sees the whole setup at once never says whether the setup makes sense.

Four contradictions can be recognised from this class alone. Two are reversed ranges, one for the light level and one for the TW level. The third is a StateAfterPowerFailure byte that matches no member of StatesAfterFailure, because the setter casts whatever it receives. The fourth is a type mismatch between the two wrapped objects.

The type mismatch is the least obvious of the four. The Type setter writes into both objects, so they agree as long as the type is set there. The two-argument constructor, however, stores the references it is given and does not align their types. The Type getter then reads only ControllerInfo.Type, so a Configuration made for another controller type stays hidden behind it.

Storage makes that worse. The row has a single Type column, filled from ControllerInfo.Type. When the row is loaded again, the setter copies that one value into both objects. A configuration that belonged to a different type therefore comes back relabelled, and the evidence of the mismatch is gone. It has to be detectable on the object before it is saved.

The first alternative is to reject bad values in the setters, and I decide against it. SQLite-net fills a row one property at a time, so a perfectly good setup can pass through a state where the new minimum is already written and the maximum still has its initial value. A setter that throws or clamps at that moment would break or alter valid rows. It would also refuse existing rows that load today.

The second alternative is to align the types in the constructor. CurrentCommissioning derives from this class, and its ToCommissioning hands its own ControllerInfo and Configuration to that constructor. Because the references are shared, writing a type there would modify objects that the caller still holds, and it would hide the mismatch instead of reporting it. The constructor keeps its behaviour, and only its comment gains a pointer to the new check.

So I make this a question the caller asks. Each rule becomes a computed boolean beside the property it concerns, in the same shape as IsInPirTestMode: HasControllerTypeConflict, HasLightLevelConflict, HasTwLevelConflict and HasUnknownStateAfterPowerFailure. A screen that edits only the light levels can read the one flag it needs, and the rule sits where the next reader of that property will find it.

On top of these, GetConflicts collects everything that is wrong into a list. Each entry is a CommissioningConflict with a Kind and the PropertyNames involved. A flags enum would be shorter, but then every caller would need its own table from flag to property names in order to mark the right fields. The class that defines the properties can supply the names with nameof, so they follow a rename. I leave display texts out, since wording and translation belong to the application.

Take a setup with MinLightLevel 80 and MaxLightLevel 20. Today both values are accepted and nothing distinguishes this setup from a sound one. With the new members, HasLightLevelConflict is true because 80 is greater than 20, and GetConflicts contains an entry of kind LightLevelRange that names MinLightLevel and MaxLightLevel. If MaxLightLevel is raised to 80, the comparison is false and the entry disappears, because equal ends describe a fixed level and not a contradiction.

Now take StateAfterPowerFailure set to 200, assuming StatesAfterFailure has no member with that value. Today the cast succeeds and the getter returns 200 again. That round trip stays exactly as it is, but HasUnknownStateAfterPowerFailure becomes true, since Enum.IsDefined finds no such member. This relies on StatesAfterFailure being a plain enumeration. If it turned out to be a flags enum, combined values would be reported wrongly, so that still has to be checked.

I stop at these four rules on purpose. It is tempting to also demand that StandByLevel or SwitchOnLevel lie between the two light levels, but a standby level below the normal minimum may well be intended, and SwitchOnMode probably changes what SwitchOnLevel means. A false alarm would teach callers to ignore the list. A SwitchOffDelayTime of 32767 is no contradiction either: it is how PIR test mode is expressed, and IsInPirTestMode already reports it.

The table must not change. The four booleans have no setter, and I mark them with Ignore as IsInPirTestMode is, so they do not become columns. GetConflicts is a method, so the mapper has no reason to consider it. Nothing is cached: the wrapped objects can be changed directly by whoever shares them, and a remembered answer would go stale without this class noticing. Four comparisons per call are cheap enough.

The additions are compatible for callers. No existing member changes its signature or its result, and CurrentCommissioning inherits the checks, so a live setup can be examined the same way as a stored one. The result type and its enum go into the same namespace, next to the class they describe. GetConflicts adds its entries in a fixed order, starting with the controller type and ending with the power failure state, which keeps the output predictable for display.

Tests should pin down each rule on its own, starting from a setup with ordered ranges, a defined state and equal types, for which the list is empty. Equal ends of both ranges must not be reported, while a minimum one above the maximum must be. Constructing with two different types must report ControllerType, and assigning Type afterwards must clear it. One more test should combine all four problems and check the kinds, their order and the property names. A last one should confirm that the table mapping gains no columns.

@@ -13,9 +13,52 @@
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace Syrovio.Bt.Core.Models.App
 {
+    /// <summary>
+    /// The ways in which the values of one setup can contradict each other.
+    /// </summary>
+    public enum CommissioningConflictKinds
+    {
+        /// <summary>
+        /// ControllerInfo and Configuration name different controller types.
+        /// </summary>
+        ControllerType,
+
+        /// <summary>
+        /// The minimum light level lies above the maximum light level.
+        /// </summary>
+        LightLevelRange,
+
+        /// <summary>
+        /// The minimum TW level lies above the maximum TW level.
+        /// </summary>
+        TwLevelRange,
+
+        /// <summary>
+        /// The state after a power failure is not a member of StatesAfterFailure.
+        /// </summary>
+        UnknownStateAfterPowerFailure
+    }
+
+    /// <summary>
+    /// One contradiction found in a setup, together with the names of the Commissioning
+    /// properties that take part in it.
+    /// </summary>
+    public class CommissioningConflict
+    {
+        public CommissioningConflict(CommissioningConflictKinds kind, params string[] propertyNames)
+        {
+            Kind = kind;
+            PropertyNames = propertyNames;
+        }
+
+        public CommissioningConflictKinds Kind { get; }
+        public IReadOnlyList<string> PropertyNames { get; }
+    }
+
     public class Commissioning
     {
         /// <summary>
@@ -29,7 +72,8 @@
 
         /// <summary>
         /// Stores the given references without copying them, so later property writes change the
-        /// caller's objects too.
+        /// caller's objects too. The types of the two objects are not aligned here;
+        /// <see cref="HasControllerTypeConflict"/> tells whether they differ.
         /// </summary>
         public Commissioning(ControllerInfo controllerInfo, Configuration configuration)
         {
@@ -60,6 +104,13 @@
         }
 
         /// <summary>
+        /// True when the two wrapped objects name different controller types. Only the type of
+        /// ControllerInfo is stored, so the difference is lost once the row is saved and reloaded.
+        /// </summary>
+        [Ignore]
+        public bool HasControllerTypeConflict => ControllerInfo.Type != Configuration.Type;
+
+        /// <summary>
         /// The device id is kept in ControllerInfo.Id and is declared as the foreign key that links
         /// this row to its ControllerInfo record.
         /// </summary>
@@ -163,6 +214,14 @@
             get => Configuration.MinLightLevel;
             set => Configuration.MinLightLevel = value;
         }
+
+        /// <summary>
+        /// True when the light level range is reversed. Equal ends are allowed. The setters cannot
+        /// check this, because the columns of a row are loaded one after the other.
+        /// </summary>
+        [Ignore]
+        public bool HasLightLevelConflict => MinLightLevel > MaxLightLevel;
+
         public ushort MinTwLevel
         {
             get => Configuration.MinTwLevel;
@@ -173,6 +232,13 @@
             get => Configuration.MaxTwLevel;
             set => Configuration.MaxTwLevel = value;
         }
+
+        /// <summary>
+        /// True when the TW level range is reversed. Equal ends are allowed.
+        /// </summary>
+        [Ignore]
+        public bool HasTwLevelConflict => MinTwLevel > MaxTwLevel;
+
         public TwDetectionModes TwDetectionMode
         {
             get => Configuration.TwDetectionMode;
@@ -212,6 +278,14 @@
             get => (byte) Configuration.StateAfterPowerFailure;
             set => Configuration.StateAfterPowerFailure = (StatesAfterFailure) value;
         }
+
+        /// <summary>
+        /// True when the stored byte does not correspond to any member of StatesAfterFailure.
+        /// </summary>
+        [Ignore]
+        public bool HasUnknownStateAfterPowerFailure =>
+            !Enum.IsDefined(typeof(StatesAfterFailure), Configuration.StateAfterPowerFailure);
+
         public byte SwitchOnLevel
         {
             get => Configuration.SwitchOnLevel;
@@ -259,6 +333,46 @@
         /// </summary>
         [Ignore]
         public bool IsInPirTestMode => SwitchOffDelayTime == 32767;
+
+        /// <summary>
+        /// Lists every contradiction between the current values, in the order of
+        /// CommissioningConflictKinds. The list is empty for a consistent setup. It is built anew
+        /// on each call, because the wrapped objects can also be changed from outside.
+        /// </summary>
+        public IReadOnlyList<CommissioningConflict> GetConflicts()
+        {
+            var conflicts = new List<CommissioningConflict>();
+
+            if (HasControllerTypeConflict)
+            {
+                conflicts.Add(new CommissioningConflict(
+                    CommissioningConflictKinds.ControllerType,
+                    nameof(Type)));
+            }
+
+            if (HasLightLevelConflict)
+            {
+                conflicts.Add(new CommissioningConflict(
+                    CommissioningConflictKinds.LightLevelRange,
+                    nameof(MinLightLevel), nameof(MaxLightLevel)));
+            }
+
+            if (HasTwLevelConflict)
+            {
+                conflicts.Add(new CommissioningConflict(
+                    CommissioningConflictKinds.TwLevelRange,
+                    nameof(MinTwLevel), nameof(MaxTwLevel)));
+            }
+
+            if (HasUnknownStateAfterPowerFailure)
+            {
+                conflicts.Add(new CommissioningConflict(
+                    CommissioningConflictKinds.UnknownStateAfterPowerFailure,
+                    nameof(StateAfterPowerFailure)));
+            }
+
+            return conflicts;
+        }
     }
 
 
